Wrong answers in equation questions are hard to explain today because grading and encoding leave no trace. When the typed text is not well-formed XML, the fallback decoding happens silently. Nothing records which key item matched, whether it matched exactly or unordered, or which parts were missing. An empty or double-spaced key can accept almost any answer without notice. Stray '^' or '_' markup, and characters that collide with the token marker values, are encoded without any hint. Emit diagnostics for these cases without changing any result or encoded output.

The grading path in CheckAnswer makes several decisions, and none of them leaves a trace. The first is how character references are resolved. If the submitted text contains "&#x", it is loaded into an XML element. If that throws an XmlException, the catch block quietly switches to WebUtility.HtmlDecode. The two routes can resolve the same text differently, for example where a stray "&" or "<" is involved. When an answer is graded unexpectedly, nobody can tell which route ran. I want the catch to capture the exception and emit a trace warning with its message before the fallback runs. The fallback itself stays exactly as it is.

The second decision is normalization. IgnoreCaps upper-cases the answer and IgnoreSpacing strips its spaces before any comparison. The form that actually gets compared is therefore not the form the student typed. Once normalization is done, I want one verbose line that shows the normalized answer, the three flags and the max points. With that line, any later match or miss can be read against the real comparison string.

The loop is where the real ambiguity lies. It returns at the first key item that matches, in list order, and it can match in two ways: exact equality with either the trimmed key text or item.ToString(), or the unordered substring test when IgnoreItemOrder is set. A diagnostic has to say which item matched and how. The foreach has no position, so I keep a running index from -1 and increment it at the top of each iteration. This is the smallest way to number items without turning the loop into a for loop over a collection whose type I would rather not assume.

For the exact branch I need to know which side of the OR matched. The current condition short-circuits, so item.ToString() is only evaluated when the key text does not match. I keep that order by storing answer == text in a local bool and testing that bool first. The ToString call still only happens when the text comparison fails, and the log can then say "key text" or "item string". Points are assigned before the log line, so it reports the same value that decides Correct against Partial.

The unordered branch has a weakness that is easy to miss, and the comments already hint at it: empty parts always count as found. Text is trimmed of spaces before Split(' '), so empty parts can only come from consecutive interior spaces, or from a key that is empty after trimming. The empty key is the worst case. Split on an empty string gives a single empty part, answer.Contains("") is true, and so with IgnoreItemOrder the key accepts every answer. Take an item whose Text is "  " with max points. The trim leaves "", parts is [""], and an answer of "banana" scores Correct. I do not want to change that behaviour here, because stored answer lists may rely on it. What I want is a trace warning right after the split. It says either that the item is empty and accepts anything (every part empty) or how many empty parts a non-empty key has.

A worked example: key "x=2  y=3" with two spaces, IgnoreItemOrder on, IgnoreCaps and IgnoreSpacing off. parts becomes ["x=2", "", "y=3"], and the new code warns that item 0 has 1 empty part. For the answer "y=3,x=2", all three parts are found and the result is the same as today. A verbose line now records an unordered match with all 3 parts found and the points against max. For the answer "x=2", count is 2 against a length of 3, so the item is skipped as before. The new line says item 0 missed 1 of 3 parts and names "y=3".

To name the missing parts, I collect them in a List<string> during the counting loop, adding each part that Contains rejects. count is computed exactly as before, so the equality test with parts.Length is unaffected. The miss message goes after the if block inside the parts != null branch. It is only reached when the unordered test fails, because both success paths return. When the loop ends with nothing matched, one more verbose line records the normalized answer just before Incorrect is returned.

The choice of channel matters. The file already calls framework types fully qualified where it uses them once, as with System.Net.WebUtility. So I write System.Diagnostics.Debug and System.Diagnostics.Trace in full and add no using directive. That also avoids pulling the whole System.Diagnostics namespace in next to System.ComponentModel. Per-item match and miss messages are chatty and only useful while debugging, so they go through Debug.WriteLine, which Release builds compile away. Warnings about badly formed keys, fallback decoding and suspicious markup point to data problems worth seeing in production, so they use Trace.TraceWarning. I use string.Format for the Debug lines so they do not depend on which WriteLine overloads are available.

EncodeQVRTextAnswer has two silent markup problems. A '^' or '_' as the last character is skipped by the continue and affects nothing. A marker directly after another marker is also skipped, and only the last one decides the mode of the next character. With "x^", the output is just 'x', the same as for "x", and the caret vanishes without notice. In the marker branch I warn when i is the last index. Otherwise, if priorCharacter is also a marker, I warn that it is overridden. priorCharacter is already set from the raw input before the branch and is '\0' at position 0, so the check is safe at the start of the string. For "x^^2" the warning fires at position 2 and the output is unchanged: 'x', Superscript, '2'. For "x^2+1" no warning fires and the output stays 'x', Superscript, '2', Normal, Symbol, 11, '1'. I use an else-if so that a trailing repeated marker such as "x^^" gives one warning instead of two.

EncodeSymbol has a deeper hazard. Its default branch copies any unlisted character as it is. That includes characters 0x11 to 0x14, which are exactly the Normal, Superscript, Subscript and Symbol marker values. The decoders elsewhere in the program test characters against those Tokens values, so such an input character would probably be read back as a mode switch or a symbol prefix. Before the copy, I check V against the four marker values and emit a warning with the code in hex. The copy still happens, because the encoding is a stored format. I also extend the comment above default so that it describes the warning.

No caller sees a difference apart from trace output. CheckAnswer returns the same status and points, EncodeQVRTextAnswer returns the same string, EncodeSymbol appends the same characters, and DecodeSymbol is untouched. The call sites that encode QVR text, build MathAnswer from XML or decode tokens therefore compile and behave exactly as before.

A test should attach a TraceListener and check several cases. The XML fallback warning must appear for an answer like "a&#x2264;<b" while the graded result stays the same. An empty key with IgnoreItemOrder must produce the "accepts any answer" warning and still score the item. "x^" and "x^^2" must warn and give the same output as today. Encoding the character 0x12 must warn and still produce a one-character string holding 0x12. Most important, existing grading and encoding results must not change.

@@ -137,9 +137,13 @@
                     node.InnerXml = answer;
                     answer = node.InnerText;
                 }
-                catch (XmlException)
+                catch (XmlException ex)
                 {
                     // Text that is not well-formed XML still has its character references resolved.
+                    // The two routes can resolve the same text differently, so the fallback is reported.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MathAnswer.CheckAnswer: answer is not well-formed XML ({0}); falling back to HTML decoding.",
+                        ex.Message);
                     answer = System.Net.WebUtility.HtmlDecode(answer);
                 }
             }
@@ -154,9 +158,15 @@
                 answer = answer.ToUpper();
             if (this.IgnoreSpacing)
                 answer = answer.Replace(" ", "");
-
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "MathAnswer.CheckAnswer: normalized answer \"{0}\" (IgnoreCaps={1}, IgnoreSpacing={2}, IgnoreItemOrder={3}, max points {4})",
+                answer, this.IgnoreCaps, this.IgnoreSpacing, this.IgnoreItemOrder, max));
+
+            // Position of the current key item in list order, reported in the diagnostics.
+            int index = -1;
             foreach (Answer item in this.Answers)
             {
+                index++;
                 string[] parts = null;
                 // Key text is trimmed of spaces only, not of tabs or newlines.
                 string text = item.Text.Trim(' ');
@@ -167,15 +177,36 @@
                 if(this.IgnoreItemOrder)
                 {
                     parts = text.Split(' ');
+                    // Empty parts always count as found, so a key with consecutive spaces is looser
+                    // than it looks and an empty key accepts any answer. Both are reported so the
+                    // answer list can be fixed.
+                    int emptyParts = 0;
+                    foreach (string part in parts)
+                    {
+                        if (part.Length == 0)
+                            emptyParts++;
+                    }
+                    if (emptyParts == parts.Length)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MathAnswer.CheckAnswer: key item {0} is empty and accepts any answer when item order is ignored.",
+                            index);
+                    else if (emptyParts > 0)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MathAnswer.CheckAnswer: key item {0} \"{1}\" has {2} empty part(s) from consecutive spaces; they always count as found.",
+                            index, text, emptyParts);
                 }
                 if (this.IgnoreSpacing)
                     text = text.Replace(" ", "");
 
                 // The first item that matches in list order decides the result, even if a later
                 // item would give more points.
-                if (answer == text || answer == item.ToString())
+                bool matchesText = answer == text;
+                if (matchesText || answer == item.ToString())
                 {
                     points = item.Points;
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "MathAnswer.CheckAnswer: key item {0} matches exactly by {1}, scoring {2} of {3}.",
+                        index, matchesText ? "key text" : "item string", points, max));
                     if (points == max)
                         return AnswerStatus.Correct;
                     else
@@ -189,22 +220,33 @@
                     // parts are found. Consecutive spaces in the key give empty parts, which
                     // always count as found.
                     int count = 0;
+                    List<string> missing = new List<string>();
                     foreach (string part in parts)
                     {
                         if(answer.Contains(part))
                             count++;
+                        else
+                            missing.Add(part);
                     }
                     if (count == parts.Length)
                     {
                         points = item.Points;
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "MathAnswer.CheckAnswer: key item {0} matches unordered with all {1} part(s) found, scoring {2} of {3}.",
+                            index, parts.Length, points, max));
                         if (points == max)
                             return AnswerStatus.Correct;
                         else
                             return AnswerStatus.Partial;
                     }
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "MathAnswer.CheckAnswer: key item {0} unordered match missed {1} of {2} part(s): \"{3}\".",
+                        index, missing.Count, parts.Length, string.Join("\" \"", missing.ToArray())));
                 }
             }
 
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "MathAnswer.CheckAnswer: no key item matches \"{0}\"; answer is incorrect.", answer));
             return AnswerStatus.Incorrect;
         }
 
@@ -312,6 +354,20 @@
                 // another marker; the character after the last of them takes that marker's mode.
                 if (c == QVRTextModeCharacterSuperscript || c == QVRTextModeCharacterSubscript)
                 {
+                    // A marker with nothing after it changes no character, and a marker right after
+                    // another one overrides it; both usually point to mistyped markup.
+                    if (i == answer.Length - 1)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MathAnswer.EncodeQVRTextAnswer: '{0}' at position {1} ends the text and applies to no character.",
+                            c, i);
+                    }
+                    else if (priorCharacter == QVRTextModeCharacterSuperscript || priorCharacter == QVRTextModeCharacterSubscript)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MathAnswer.EncodeQVRTextAnswer: '{0}' at position {1} follows '{2}'; only the last marker before a character takes effect.",
+                            c, i, priorCharacter);
+                    }
                     continue;
                 }
 
@@ -445,8 +501,16 @@
                     encoded.Add((char)19);
                     break;
                 // Characters with no Symbols member, such as letters and digits, are copied as
-                // they are.
+                // they are. A copied character equal to a Tokens marker value is still copied, but
+                // it is reported because readers of the stream will take it for that marker.
                 default:
+                    if (V == (int)Tokens.Normal || V == (int)Tokens.Superscript ||
+                        V == (int)Tokens.Subscript || V == (int)Tokens.Symbol)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MathAnswer.EncodeSymbol: character 0x{0:X2} equals a token marker value and will be read as a marker when decoded.",
+                            V);
+                    }
                     encoded.Add((char)val);
                     break;
             }
